When the weather changes between scenes, every effect that switches off imposes the same fixed one-second wait before the new weather appears. Rain, snow and fire look different and need different amounts of time for the old effect to clear before the next one comes in. Fire might want a longer pause and rain a shorter one, and some scenes may want an instant swap. Designers should be able to set this wait per effect from the inspector. Today's one-second behaviour must stay the default so that existing scenes look exactly as they do now.

Today `Anim_ApplyNewSceneView` checks each of fire, snow and rain. For each one that was on in `prevState` and is off in `currState`, it calls the matching `Anim_FadeOut*` method. That method deactivates the effect's parent and returns a duration. All three return the literal `1f`. The durations are folded into `maxDuration` with `Math.Max`. If the result is positive, `Anim_OpenNewWeather` is scheduled with `Invoke` after that many seconds; otherwise it runs at once. The value is also returned to the caller.

The `Math.Max` fold only matters if the durations can differ. With three hard-coded `1f` returns it always yields either 0 or 1. The structure already expects a per-effect wait, but there is no way to set one without editing code. That is the gap: the pause between old and new weather cannot be tuned per effect.

I'll add three serialized floats next to the other editor fields: `fireFadeOutDuration`, `snowFadeOutDuration` and `rainFadeOutDuration`, each defaulting to `1f`. Each fade-out method returns its own field instead of the literal. I considered a single shared delay field. It would be simpler, but it ignores the `Math.Max` that already exists and gives no per-effect control, which is the point. I also considered adding an optional parameter to `Anim_ApplyNewSceneView`. That would push a presentation detail onto the gameplay screen caller, which only calls the method with no arguments and doesn't know the particle setup. Inspector fields keep the knob where the particle systems themselves are assigned.

The defaults preserve behaviour exactly. Take prev = rain, curr = snow. Today rain's parent goes off immediately, `maxDuration` becomes `Math.Max(0, 1)` = 1, and `Anim_OpenNewWeather` is invoked after 1 second to turn snow on. The method returns 1. With the new fields left at 1, all of this is identical. Now suppose a designer sets `rainFadeOutDuration` to 0.4 and `fireFadeOutDuration` to 2. Going from rain+fire to snow turns both off at once. `maxDuration` becomes 2, so snow appears after 2 seconds, and the return value is 2 instead of 1.

Setting a duration to 0 gives an instant swap. Going from rain to snow with `rainFadeOutDuration` = 0 leaves `maxDuration` at 0. The else branch then calls `Anim_OpenNewWeather` directly, so snow comes on in the same frame and the method returns 0. This falls out of the existing `maxDuration > 0f` check with no extra branching.

Negative values would not cause harm, because `maxDuration` starts at `0f` and `Math.Max` never lets it drop below that. They are still meaningless in the inspector, so I'll add an `OnValidate` that clamps each field to at least 0 with `Mathf.Max`. `UnityEngine` is already imported, so this needs no new import. The fade-out methods themselves still deactivate their parent immediately. Only the wait before the fade-in changes, so anything reading a parent's `activeSelf` right after the call sees the same result as before. The gameplay tests read those parents through reflection by the `*Parent` field names, and those names stay untouched.

The doc comment on `Anim_ApplyNewSceneView` currently says new effects wait "1 second if any effect was turned off". That becomes false once durations are configurable. I'll rewrite it to say the wait is the longest fade-out duration among the effects turned off, with a 1-second default. The rain-to-snow example will refer to `rainFadeOutDuration`. The comment on the string-based `Invoke` stays true and needs no change.

A test should pin down three things. With default fields, a rain-to-snow change returns 1, rain's parent is inactive immediately and snow's is not yet active. After setting `fireFadeOutDuration` to 2 and `rainFadeOutDuration` to 0.5, turning off both returns 2. With `rainFadeOutDuration` at 0, rain-to-snow returns 0 and snow's parent is active straight away.

@@ -19,6 +19,12 @@
 	private ParticleSystem[] snow, rain;
 	[SerializeField]
 	private ParticleSystem fire;
+	/// <summary>
+	/// Seconds new effects wait after this effect is turned off. When several effects go off in
+	/// one scene, the longest of their waits is used; 0 lets new effects come on at once.
+	/// </summary>
+	[SerializeField]
+	private float fireFadeOutDuration = 1f, snowFadeOutDuration = 1f, rainFadeOutDuration = 1f;
 
 	#endregion
 
@@ -66,6 +72,13 @@
 		DisableAllEffects ();
 	}
 
+	private void OnValidate() {
+		// A negative wait means nothing; keep the inspector values at zero or above.
+		fireFadeOutDuration = Mathf.Max (0f, fireFadeOutDuration);
+		snowFadeOutDuration = Mathf.Max (0f, snowFadeOutDuration);
+		rainFadeOutDuration = Mathf.Max (0f, rainFadeOutDuration);
+	}
+
 	void DisableAllEffects()
 	{
 		snowParent.SetActive (false);
@@ -84,9 +97,10 @@
 	}
 
 	/// <summary>
-	/// Returns how long new effects wait: 1 second if any effect was turned off, otherwise 0.
-	/// Example: with rain before and snow now, rain goes off at once and snow comes on one second
-	/// later. An effect on in both states is left untouched.
+	/// Returns how long new effects wait: the longest fade-out duration among the effects turned
+	/// off, otherwise 0. Each effect's duration is set in the inspector and defaults to 1 second.
+	/// Example: with rain before and snow now, rain goes off at once and snow comes on
+	/// rainFadeOutDuration seconds later. An effect on in both states is left untouched.
 	/// </summary>
 	public float Anim_ApplyNewSceneView() {
 		float maxDuration = 0f;
@@ -112,17 +126,17 @@
 
 	float Anim_FadeOutFire() {
 		fireParent.SetActive (false);
-		return 1f;
+		return fireFadeOutDuration;
 	}
 
 	float Anim_FadeOutSnow() {
 		snowParent.SetActive (false);
-		return 1f;
+		return snowFadeOutDuration;
 	}
 
 	float Anim_FadeOutRain() {
 		rainParent.SetActive (false);
-		return 1f;
+		return rainFadeOutDuration;
 	}
 
 	void Anim_FadeInFire() {
